The do-nothing input controller always answers that a left click on track was not handled. A scene that uses it to keep the board inert cannot have those clicks claimed instead. Make that answer configurable per component, from the inspector or from code, keeping today's answer as the default.

TrackLeftClicked is the one handler here whose result a caller can act on, and its body is a bare return false. Its comment says the value exists so that a caller can tell this controller took no action, in contrast to BuildInputController, which returns true. That suits a controller that is merely idle. It does not suit one that is meant to absorb input, because whoever asks is always told the click is still free and may go on to do something else with it. What the caller does with a false result is my inference and still has to be checked.

I want a setting on the component, not a changed constant. InputController fetches this component with GetComponent and makes it active, so flipping the answer to true for everyone would alter what existing scenes get. A subclass that returns true would need TrackLeftClicked to become virtual and a second type to attach, which is heavy for one boolean. A serialized private field gives the inspector a checkbox. A public property over it serves scenes that are assembled in code, as EditorScene, which lists this type with typeof, probably is.

The field has no initializer, so it starts as false. With a fresh component, a left click on any BoardTrack returns false under the present lines and false under the new ones. With ReportTrackClicksHandled set to true, the same click returns true, where today nothing can produce that answer. The boardTrack argument stays unused either way, so passing null gives the same result as passing a real track. The value is read on every call, so switching it during play affects the next click.

Both comments that promise a plain false need to mention the setting, the one at the top of the file and the one on the method. A test should pin down three things: a newly added component returns false, setting the property makes TrackLeftClicked return true, and clearing it brings false back.

@@ -1,6 +1,7 @@
 /*
  * A do-nothing IBoardInputController that can be attached as a component. Every handler has an
- * empty body, and the only one with a result, TrackLeftClicked, returns false. It has no
+ * empty body, and the only one with a result, TrackLeftClicked, returns false unless
+ * ReportTrackClicksHandled is set. It has no
  * raycasting or input subscriptions of its own, so it reacts only when something calls these
  * methods, and then it does nothing.
  */
@@ -19,13 +20,26 @@
         {
         }
 
+        [SerializeField]
+        private bool reportTrackClicksHandled;
+
         /// <summary>
-        /// Returns false where BuildInputController returns true, so a caller can tell from the
-        /// result that this controller took no action.
+        /// When set, left clicks on track are reported as handled although nothing is done with
+        /// them. Off by default.
+        /// </summary>
+        public bool ReportTrackClicksHandled
+        {
+            get { return reportTrackClicksHandled; }
+            set { reportTrackClicksHandled = value; }
+        }
+
+        /// <summary>
+        /// Returns false by default, where BuildInputController returns true, so a caller can tell
+        /// that this controller took no action. Returns true if ReportTrackClicksHandled is set.
         /// </summary>
         public bool TrackLeftClicked(BoardTrack boardTrack)
         {
-            return false;
+            return reportTrackClicksHandled;
         }
 
         public void SemaphoreLeftClicked(BoardSemaphore boardSemaphore)
